A tax exemption has only its name, yet the exemptions window lets a user store a second one under a name already on the list, and nobody can then tell the two apart. When adding or renaming, the user should be told that the name is taken, ignoring case and surrounding spaces, and either save anyway or correct what they typed. Unique names should save as now.

Edytuj asks for a name once, leaves if the answer is blank, and otherwise assigns and saves it straight away. Its own comment says the record has only its name, so that name is all a user has to recognise an entry by. Nothing compares the answer with the records already in the list, so a repeated entry goes in silently. Both adding and modifying go through this method, so one check here covers both.

I want a question rather than a hard refusal. Existing data may already hold repeated names, and someone may have a reason for keeping two, so blocking the save would take away something that works today. If the user answers no, dropping the typed text would be annoying, so the name prompt comes back filled with what they last entered. The prompt therefore sits in a loop that starts from the record's current name, exactly as the first prompt does now. A blank answer or cancel still leaves without saving, on any pass, so the loop always has a way out.

The comparison walks Dane, the collection bound to the grid, and skips the record being edited by reference. Without that skip, opening a record and accepting its unchanged name would report the record as its own duplicate. Stored names are trimmed with a null-safe call, since the present code already allows for a missing name when it fills the prompt. Case is ignored using the current culture, which suits names typed by people. The trimming is only for comparing: the name is still stored as typed, because changing what gets saved is a separate decision.

Take a list holding "Cele medyczne" and a user adding "cele medyczne " with a trailing space. At present that is saved at once as a second record. With the check, the user sees a question quoting "Cele medyczne"; yes saves the text as typed, and no reopens the prompt with "cele medyczne " ready to correct. Adding "Cele naukowe" to the same list matches nothing and is saved without any extra question, as it is today. Renaming "Cele medyczne" to "CELE MEDYCZNE" also passes quietly when no other record matches, because the only match is the record itself.

There is one limit: the check sees the collection as last loaded, so a name stored meanwhile from another workstation is probably missed until a refresh. I accept that, since this is a hint for the user and not a uniqueness rule in the database. The main program and an existing test only construct the window without arguments, and that stays as it is. A test should pin down the match across case and spaces, the exclusion of the edited record, a stored record with no name, and that answering no and then cancelling saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows every stored ZwolnienieOdAkcyzy record in a grid bound to an XPO collection, with toolbar
  * buttons to refresh, add, rename and delete. Add and modify both go through Edytuj, which asks
- * for a name, saves it and reloads the list. Delete asks for confirmation before removing the
- * focused record.
+ * for a name, saves it and reloads the list. When another record already has that name, the user
+ * decides whether to save it anyway or to correct it. Delete asks for confirmation before removing
+ * the focused record.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -67,14 +68,36 @@
 		}
 
 		/// <summary>
+		/// Returns true when no other record on the list has this name, or when the user agrees to
+		/// repeat it. Letter case and surrounding spaces do not count as a difference.
+		/// </summary>
+		private bool PotwierdzNazwe(ZwolnienieOdAkcyzy Zwolnienie, string Nazwa)
+		{
+			foreach (ZwolnienieOdAkcyzy Inne in Dane)
+			{
+				// The record being modified is on the list too and must not match itself.
+				if (ReferenceEquals(Inne, Zwolnienie)) continue;
+				if (!string.Equals(Inne.Nazwa?.Trim(), Nazwa.Trim(), System.StringComparison.CurrentCultureIgnoreCase)) continue;
+				return DevExpress.XtraEditors.XtraMessageBox.Show($"Zwolnienie o nazwie \"{Inne.Nazwa}\" już istnieje. Czy mimo to zapisać?", "Pytanie", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The reason has only its name: it is asked for and stored; an empty answer or cancel
-		/// stores nothing.
+		/// stores nothing. When the user declines to repeat a name already on the list, the
+		/// question comes back with the text typed last.
 		/// </summary>
 		private void Edytuj(ZwolnienieOdAkcyzy Zwolnienie)
 		{
-			string Nazwa = DevExpress.XtraEditors.XtraInputBox.Show("Nazwa zwolnienia od akcyzy:", Text, Zwolnienie.Nazwa ?? "");
-			if (string.IsNullOrWhiteSpace(Nazwa))
-				return;
+			string Nazwa = Zwolnienie.Nazwa ?? "";
+			do
+			{
+				Nazwa = DevExpress.XtraEditors.XtraInputBox.Show("Nazwa zwolnienia od akcyzy:", Text, Nazwa);
+				if (string.IsNullOrWhiteSpace(Nazwa))
+					return;
+			}
+			while (!PotwierdzNazwe(Zwolnienie, Nazwa));
 			Zwolnienie.Nazwa = Nazwa;
 			Zwolnienie.Save();
 			Odswiez();
